Assigning WindowSize, ZeroZone or TerminationCriteria on RefineCorners puts a new owned child in place and drops the old one without disposing it, so whatever it holds lingers until finalization. Each replaced child should be released as soon as its successor is in place, including when a child is assigned back to its own property. Code that keeps a reference to a replaced child must expect it to be disposed. The seven constructors also repeat the same child set-up and copying rules; these should be stated once, with construction results unchanged, so that child ownership stays consistent.

The three child setters share one shape. Each builds a fresh child bound to this object under a property name, copied from the value, and stores it in the field. The field usually holds a child already, because the constructors that build defaults put one there. The setter overwrites that reference and does nothing else with it, so the old child is never disposed explicitly. This object created that child, so nobody else has a clear duty to release it.

The most ordinary use shows it. A caller creates a RefineCorners with no arguments, so the constructor makes a default SearchWindowSize. The caller then assigns a SearchWindowSize with Height 10 and Width 10. Under the present setter the field ends up with a new child holding a copy of those values, and the default child is simply dropped. With the new setter the field ends up with the same kind of copy, and the default child gets a Dispose call before the setter returns.

How much this costs depends on what the child classes hold. They probably carry a native handle or a buffer of their own, as this class does, in which case the finalizer gets there eventually. Eventually is a poor answer for something tied to native state, and a designer form or a tuning loop that assigns these properties repeatedly piles up dropped children in the meantime. FindTargets, which exposes a RefineCorners property, already disposes an object it calls previous, so the convention is known in this program.

The order inside the setter matters more than the call itself. I want the new child built first, the field updated, and only then the old child released. If I disposed first, assigning a child back to its own property would hand an already disposed object to the copying constructor. With the order I choose, refine.WindowSize = refine.WindowSize copies from a live object, and the source is released once the copy is in place.

The same order helps on failure. If the child constructor throws, the assignment to the field never happens and the dispose is never reached, so the property keeps the child it had, still usable. That is what the present setter gives in that case as well, and I do not want to trade it for a property that points at something dead.

The null check on the old child is needed rather than decorative. Both constructors that take another RefineCorners return early when that argument is null, before any child is created. An object built that way has empty child fields, and the first assignment to WindowSize on it has nothing to release. I keep that early return as it is, since giving such an object default children would change what callers get, and that is a separate question.

I considered one shared routine for all three setters, taking the old child and releasing it. The child types are distinct, and a common routine would need a common type with a suitable Dispose; they probably share one, but the lines I am working in do not prove it. Three short setters that read alike are easier to trust than a helper resting on that assumption, and the local variable keeps each of them strongly typed.

The constructors are the other half of child ownership, and there the repetition is real. Five of the seven write out the same three default child creations, and the two that copy write out the same three copying creations plus the same rules for Enabled. Anyone who wants to change how children come into being has to touch all seven bodies, and a missed one produces an object that behaves differently depending on how it was made. While I am settling who creates and releases children, I want that said in one place.

So I give each step its own private method: following the container's buffering, creating default children, copying children, and copying Enabled. I prefer four small steps to one initializer with flags, because the constructors genuinely differ. The handle-only form never starts a buffer, the parameterless form always does, and the rest ask their container. With separate steps each constructor body shows which of those it is, without a boolean argument that a reader has to look up.

I also leave the try and catch in every constructor instead of moving them into a shared method. The steps run inside the existing try, so an exception from the container query or from a child constructor still reaches the same catch as today. A child that was created before the failure is already in its field by then, because each step assigns the fields one at a time in the present order: window size, zero zone, termination criteria.

The rules for Enabled need care, as they have three outcomes. If the other object has temporary storage, its value is taken only when it was assigned. If it has neither storage nor a handle, nothing is copied. Otherwise its getter is read. Say the other object is buffering with Enabled set to true: the present lines write true into the new object, and so does the shared method. If it is buffering and Enabled was never set, both skip the write, so an untouched flag does not turn into an explicit false. I keep the test for the constant case in its present form, including the call to Get_Has_Storage, since that method may be overridden.

Order between the steps has to hold too. Buffering is decided before anything is copied, because the children are handed this object as their container and probably ask whether it is buffering. Children are then created before Enabled is written, as now. Swapping any of these could send a value to a native object that is not ready, so the constructors call the steps in exactly that sequence.

One effect is visible to callers. Somebody who reads refine.ZeroZone into a local, assigns a new ZeroZone and keeps using the local now holds a disposed object. I accept that, since the local no longer describes the settings anyway. The objects that callers pass in are not touched: a form that assigns searchWindowSize1 still owns it, because the setter copies from it, with the single exception of passing the property's own current child. What still has to be checked is that disposing an old child bound under a name does not disturb the new child bound under the same name in the base class; the practice in FindTargets suggests it is safe.

Tests should pin the setters first. After assigning a window size of 10 by 10, the property should report 10 and 10, and the caller's own instance should still be readable. Assigning each child to its own property should keep its values, and a second assignment should win over the first without an exception. For the constructors, copying from a buffering object with Enabled true should give true, copying from one where it was never set should leave it unassigned, and a null source should still yield an object without children whose WindowSize can then be assigned.

@@ -116,7 +116,13 @@
             }
             set
             {
+                // The new child is built before the old one is released, because value may be the
+                // very child that is being replaced. If building it fails, the old one stays.
+                SearchWindowSize previous = __m_VCL_WindowSize;
                 __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize", value);
+
+                if( previous != null )
+                    previous.Dispose();
             }
         }
 
@@ -131,7 +137,12 @@
             }
             set
             {
+                // Same order as in WindowSize: build first, then release the replaced child.
+                ZeroZoneSize previous = __m_VCL_ZeroZone;
                 __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone", value);
+
+                if( previous != null )
+                    previous.Dispose();
             }
         }
 
@@ -146,7 +157,12 @@
             }
             set
             {
+                // Same order as in WindowSize: build first, then release the replaced child.
+                TerminationCriteria previous = __m_VCL_TerminationCriteria;
                 __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria", value);
+
+                if( previous != null )
+                    previous.Dispose();
             }
         }
         /// <summary>
@@ -203,9 +219,7 @@
         {
             try
             {
-                __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize");
-		        __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone");
-		        __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria");
+                CreateChildren();
             }
             catch
             {
@@ -224,173 +238,176 @@
         {
             try
             {
-                // If the container is buffering, this object buffers too, so values copied below
-                // land in storage rather than in a native object that may not be ready.
-                if( container.Get_Has_Storage())
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+                FollowContainerStorage( container );
 
                 if((object)other == null)
 					return;
 
-                __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize", other.WindowSize);
-		        __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone", other.ZeroZone);
-		        __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria", other.TerminationCriteria);
-
+                CopyChildren( other );
+                CopyEnabled( other );
+			}
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the handle-only form, but buffering follows the container.
+        /// </summary>
+        public RefineCorners( IVclContainer container, int handle ) : base( container, handle )
+        {
+            try
+            {
+                FollowContainerStorage( container );
+                CreateChildren();
+            }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// Same copy logic as the handle-based copy constructor, but the object is tied to its
+        /// container by property name.
+        /// </summary>
+        public RefineCorners( IVclContainer container, string property_name, RefineCorners other ) : base( container, property_name, other )
+        {
+            try
+            {
+                FollowContainerStorage( container );
+
+                if((object)other == null)
+					return;
+
+                CopyChildren( other );
+                CopyEnabled( other );
+			}
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates default children bound by name to the container, and buffers only if the
+        /// container does.
+        /// </summary>
+        public RefineCorners( IVclContainer container, string property_name ) : base( container, property_name )
+        {
+            try
+            {
+                FollowContainerStorage( container );
+                CreateChildren();
+            }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// The container-only form follows the same buffering rule as the other container
+        /// constructors.
+        /// </summary>
+        public RefineCorners( IVclContainer container ) : base( container )
+        {
+            try
+            {
+                FollowContainerStorage( container );
+                CreateChildren();
+            }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
+		}
+
+        /// <summary>
+        /// The parameterless constructor always starts buffering, because no handle exists yet.
+        /// Every value set before a handle is attached is held in storage.
+        /// </summary>
+        public RefineCorners() 
+        {
+            try
+            {
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+                CreateChildren();
+            }
+            catch
+            {
+                Dispose( true );
+                throw;
+            }
+		}
+
+#region Composite properties functions
+        /// <summary>
+        /// If the container is buffering, this object buffers too, so values set or copied later
+        /// land in storage rather than in a native object that may not be ready. It has to run
+        /// before the children are created, since they take this object as their container.
+        /// </summary>
+        private void FollowContainerStorage( IVclContainer container )
+        {
+            if( container.Get_Has_Storage())
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        }
+
+        /// <summary>
+        /// Creates the three default children, each bound to this object by its property name.
+        /// Called from constructors only, inside their try block, so a failure part way through
+        /// is cleaned up there.
+        /// </summary>
+        private void CreateChildren()
+        {
+            __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize");
+            __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone");
+            __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria");
+        }
+
+        /// <summary>
+        /// Creates the three children as copies of the other object's children. The copies belong
+        /// to this object; the other object keeps its own. Called from constructors only, as
+        /// CreateChildren is.
+        /// </summary>
+        private void CopyChildren( RefineCorners other )
+        {
+            __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize", other.WindowSize);
+            __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone", other.ZeroZone);
+            __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria", other.TerminationCriteria);
+        }
+
+        /// <summary>
+        /// Copies Enabled from wherever the other object keeps it: its storage, or its native
+        /// object.
+        /// </summary>
+        private void CopyEnabled( RefineCorners other )
+        {
+            __T_VCL_TMP_STORAGE__ OtherStorage = other.__VCL_TMP_Storage__;
+            if( OtherStorage != null )
+            {
                 // When the other object is buffering, only an Enabled value it actually set is
                 // copied. An unassigned flag is skipped, so it does not overwrite this object's
                 // default.
-                if(other.__VCL_TMP_Storage__ != null )
-                {
-                    if( ! other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-                    	return;
-
-                    Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-                    return;
-                }
-
-                if( !other.Get_Has_Storage() &&( other.Get_Own_Handle() == 0 )) // It is from a constant. Don't copy
-    	        	return;
-
-				// In the remaining case the other object has no storage but owns a handle, so its
-				// getter reads the native value.
-				Enabled = other.Enabled;
-
-
-			}
-            catch
-            {
-                Dispose( true );
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same as the handle-only form, but buffering follows the container.
-        /// </summary>
-        public RefineCorners( IVclContainer container, int handle ) : base( container, handle )
-        {
-            try
-            {
-                if( container.Get_Has_Storage())
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize");
-		        __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone");
-		        __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria");
-            }
-            catch
-            {
-                Dispose( true );
-                throw;
-            }
-		}
-
-        /// <summary>
-        /// Same copy logic as the handle-based copy constructor, but the object is tied to its
-        /// container by property name.
-        /// </summary>
-        public RefineCorners( IVclContainer container, string property_name, RefineCorners other ) : base( container, property_name, other )
-        {
-            try
-            {
-                if( container.Get_Has_Storage())
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if((object)other == null)
-					return;
-
-                __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize", other.WindowSize);
-		        __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone", other.ZeroZone);
-		        __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria", other.TerminationCriteria);
-
-                if(other.__VCL_TMP_Storage__ != null )
-                {
-                    if( ! other.__VCL_TMP_Storage__.Enabled.IsAssigned() )
-                    	return;
-
-                    Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-                    return;
-                }
-
-                if( !other.Get_Has_Storage() &&( other.Get_Own_Handle() == 0 )) // It is from a constant. Don't copy
-    	        	return;
-
-				Enabled = other.Enabled;
-
-
-			}
-            catch
-            {
-                Dispose( true );
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Creates default children bound by name to the container, and buffers only if the
-        /// container does.
-        /// </summary>
-        public RefineCorners( IVclContainer container, string property_name ) : base( container, property_name )
-        {
-            try
-            {
-                if( container.Get_Has_Storage())
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize");
-		        __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone");
-		        __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria");
-            }
-            catch
-            {
-                Dispose( true );
-                throw;
-            }
-		}
-
-        /// <summary>
-        /// The container-only form follows the same buffering rule as the other container
-        /// constructors.
-        /// </summary>
-        public RefineCorners( IVclContainer container ) : base( container )
-        {
-            try
-            {
-                if( container.Get_Has_Storage())
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize");
-		        __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone");
-		        __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria");
-            }
-            catch
-            {
-                Dispose( true );
-                throw;
-            }
-		}
-
-        /// <summary>
-        /// The parameterless constructor always starts buffering, because no handle exists yet.
-        /// Every value set before a handle is attached is held in storage.
-        /// </summary>
-        public RefineCorners() 
-        {
-            try
-            {
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-                __m_VCL_WindowSize = new SearchWindowSize( this, "WindowSize");
-		        __m_VCL_ZeroZone = new ZeroZoneSize( this, "ZeroZone");
-		        __m_VCL_TerminationCriteria = new TerminationCriteria( this, "TerminationCriteria");
-            }
-            catch
-            {
-                Dispose( true );
-                throw;
-            }
-		}
-
-#region Composite properties functions
+                if( OtherStorage.Enabled.IsAssigned() )
+                    Enabled = OtherStorage.Enabled.Get();
+
+                return;
+            }
+
+            if( !other.Get_Has_Storage() && ( other.Get_Own_Handle() == 0 ) ) // It is from a constant. Don't copy
+                return;
+
+            // In the remaining case the other object has no storage but owns a handle, so its
+            // getter reads the native value.
+            Enabled = other.Enabled;
+        }
 #endregion
         /// <summary>
         /// Disposes the three children first and then the storage, checking each for null because a
